The `show` command always prints everything: every screen widget, both player lines, every creature, every terrain cell, every pickable and every explosion. Any words after `show` are silently ignored. In a scripted session that only needs the player's health after a fight, or the cells after an explosion, the one interesting line is buried in a long listing. That makes expected-output files brittle, because they break whenever an unrelated part changes.

`show` should accept optional section names: widgets, player, creatures, cells, pickables and explosions. Given names, it prints only those parts, always in the usual order. An unknown name should list the valid ones and print nothing else. Plain `show` must behave exactly as it does today.

Today the command loop splits each line into words and switches on the first one. For `show` it calls `Show()` with no arguments, so in `show player` the word `player` is read and then thrown away. `Show` itself is one long method. It walks `GameManager.ScreenWidgets()`, prints the two player lines, loops over the creatures from `SubsystemCreatureSpawn`, the sorted cells from `SubsystemTerrain`, the pickables and the explosions. Nothing in it can be skipped.

The need follows from how the program is driven. Input comes from standard input, usually as a script, and the output is probably compared against expected text. Each `show` dumps the whole world. A test about the player's level then depends on every label, slot and cell as well. A way to ask for just one part makes scripts shorter and their output more stable.

I could thread a set of flags through the existing `Show` and wrap each block in an `if`. That would re-indent the whole widget switch and the other loops, and it mixes the choice of what to print with the printing itself.

I would rather split the method where it already falls apart naturally. The current body is six independent blocks, and each reads its own subsystem. So each block becomes its own parameterless static method: `ShowWidgets`, `ShowPlayer`, `ShowCreatures`, `ShowCells`, `ShowPickables` and `ShowExplosions`. A single table, `Sections`, pairs each user-facing name with its method. The order of that table is the printing order, and it matches the order the blocks have today, so a plain `show` prints exactly what it printed before.

I keep the name `Show` for the dispatcher, now taking the remaining words. The call site becomes `Show(w.Skip(1).ToArray())`. `Skip` comes from `System.Linq`, which is already imported, as are `FirstOrDefault`, `Any`, `Contains` and `Select`. No new import is needed.

Inside, I first look for a name that is not in the table. If there is one, I print a message naming it and the valid choices, and return without printing any section. I chose all-or-nothing because a typo such as `show cell` would otherwise print a partial listing. That could easily be mistaken for an empty cell list.

The message follows the style of the program's other complaints, such as `没有按钮 {w[1]}` and `没有第 {w[1]} 行`. So it reads `没有部分 X, 可选: ` followed by the names joined with single spaces.

If every name is known, I walk `Sections` in table order. I print a section when no names were given or when `names.Contains` finds it.

Walking the table rather than the user's words has two consequences. First, the output order is fixed: `show cells player` prints the player lines first, then the cells, just as they appear in a full `show`. Second, a duplicate such as `show cells cells` prints the cells once. Both keep output predictable. This matches the existing care about stable ordering that the `OrderBy` on cells already shows.

Splitting the body means one value must be fetched in two places. Today `player` is read once from `GameManager.Player` and is used both for the player lines and for the `c != player` filter on creatures. `ShowCreatures` now reads `GameManager.Player` itself. The comment about dropping the player, because it is itself a `ComponentCreature`, stays true where it sits.

The cells comment about sorting by X, then Y, then Z is unaffected. So are the widget-switch comments, which move along with their code unchanged.

The header comment at the top lists the commands and ends with `show, save`. It becomes `show [SECTION...]`, so the usage summary stays honest. I also add a short comment at the `show` case saying that no words means everything and that names pick sections in their usual order.

Word matching is exact and case-sensitive, like the command words themselves: `Show` is already rejected by the `default` case. Runs of spaces are already collapsed by `RemoveEmptyEntries`, so `show   player` gives exactly one name. A blank `show` with trailing spaces still gives an empty array and shows everything.

Here is an example. Take a world whose only cell is at 1, 2, 3, and run `show cells`. Under the current lines the output is the full listing: every widget line, `player: position ...`, the walk/jump line, any creature lines, then `cell ...`, then pickables and explosions. Under the new lines it is only the `cell ...` line, or nothing at all if there are no cells.

With `show Cells`, the present code again prints everything. The new code prints `没有部分 Cells, 可选: widgets player creatures cells pickables explosions` and nothing more.

Neither form advances time. `Show` never calls `GameManager.Frame`, so the claim in `Main`'s comment that show and save leave the world's time unchanged still holds.

The `Sections` field is a static readonly array of named tuples whose second element is `Action`. The method groups convert element-wise in the tuple literals. Because the field is static, it is initialized before `Main` first reaches `Show`.

A test should check several things:
- plain `show` produces byte-for-byte the same output as before;
- `show player` prints exactly the two player lines;
- `show explosions widgets` prints widgets before explosions;
- a repeated name prints its section once;
- an unknown name, even alongside valid ones, prints only the error line, and a following command still runs normally.

@@ -1,5 +1,5 @@
 // The start: opens a world in the game stand-in, with the mod beside it, and plays the commands read
-// from standard input (click NAME, drag SLOT TARGET [COUNT], select N, wait SECONDS, show, save).
+// from standard input (click NAME, drag SLOT TARGET [COUNT], select N, wait SECONDS, show [SECTION...], save).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -65,7 +65,9 @@
 						}
 						break;
 					case "show":
-						Show();
+						// With no words after it everything is shown; otherwise only the named
+						// sections, in their usual order.
+						Show(w.Skip(1).ToArray());
 						break;
 					case "save":
 						GameManager.SaveWorld();
@@ -86,7 +88,43 @@
 		/// </summary>
 		static bool Hidden(Widget widget) => widget != null && (!widget.IsVisible || Hidden(widget.ParentWidget));
 
-		static void Show()
+		/// <summary>
+		/// The parts that show can print, in the order they are printed. Each name is the word that
+		/// picks the part after show.
+		/// </summary>
+		static readonly (string Name, Action Print)[] Sections =
+		{
+			("widgets", ShowWidgets),
+			("player", ShowPlayer),
+			("creatures", ShowCreatures),
+			("cells", ShowCells),
+			("pickables", ShowPickables),
+			("explosions", ShowExplosions),
+		};
+
+		/// <summary>
+		/// Prints the named sections, or all of them when no name is given. The sections always come
+		/// in the order of Sections, whatever order the names are given in, and a name given twice
+		/// prints once. An unknown name prints the known ones and no section at all.
+		/// </summary>
+		static void Show(string[] names)
+		{
+			string unknown = names.FirstOrDefault(name => !Sections.Any(section => section.Name == name));
+			if (unknown != null)
+			{
+				Console.WriteLine($"没有部分 {unknown}, 可选: {string.Join(" ", Sections.Select(section => section.Name))}");
+				return;
+			}
+			foreach (var section in Sections)
+			{
+				if (names.Length == 0 || names.Contains(section.Name))
+				{
+					section.Print();
+				}
+			}
+		}
+
+		static void ShowWidgets()
 		{
 			foreach (Widget widget in GameManager.ScreenWidgets())
 			{
@@ -116,26 +154,47 @@
 						break;
 				}
 			}
+		}
+
+		static void ShowPlayer()
+		{
 			ComponentPlayer player = GameManager.Player;
 			Console.WriteLine($"player: position {player.ComponentBody.Position}, level {player.PlayerData.Level}, health {player.ComponentHealth.Health}, food {player.ComponentVitalStats.Food}");
 			ComponentLocomotion locomotion = player.Entity.FindComponent<ComponentLocomotion>();
 			Console.WriteLine($"  walk {locomotion.WalkSpeed}, jump {locomotion.JumpSpeed}, swim {locomotion.SwimSpeed}, attack {player.ComponentMiner.AttackPower}, resilience {player.ComponentHealth.AttackResilience}, air capacity {player.ComponentHealth.AirCapacity}");
+		}
+
+		static void ShowCreatures()
+		{
+			ComponentPlayer player = GameManager.Player;
 			// The player is itself a ComponentCreature, so it is dropped here to list only the
 			// other creatures.
 			foreach (ComponentCreature creature in GameManager.Project.FindSubsystem<SubsystemCreatureSpawn>().Creatures.Where(c => c != player))
 			{
 				Console.WriteLine($"creature at {creature.ComponentBody.Position}: health {creature.Entity.FindComponent<ComponentHealth>().Health}");
 			}
+		}
+
+		static void ShowCells()
+		{
 			// Sorting by X, then Y, then Z keeps the listing independent of the concurrent
 			// dictionary's enumeration order, so it stays the same between runs.
 			foreach (var cell in GameManager.Project.FindSubsystem<SubsystemTerrain>().Cells.OrderBy(c => (c.Key.X, c.Key.Y, c.Key.Z)))
 			{
 				Console.WriteLine($"cell {cell.Key}: {cell.Value}");
 			}
+		}
+
+		static void ShowPickables()
+		{
 			foreach (var pickable in GameManager.Project.FindSubsystem<SubsystemPickables>().Pickables)
 			{
 				Console.WriteLine($"pickable {pickable.Value} x{pickable.Count} at {pickable.Position}");
 			}
+		}
+
+		static void ShowExplosions()
+		{
 			foreach (var explosion in GameManager.Project.FindSubsystem<SubsystemExplosions>().Explosions)
 			{
 				Console.WriteLine($"explosion at {explosion.Point}, pressure {explosion.Pressure}");
